Code inside the library that still has to hand out a SubjectPublicKeyInfo can only create an empty one and fill in the key afterwards, because the public constructors that take RSA or DSA parameters are marked obsolete as errors and cannot be called. That leaves a moment where an instance exists without a key, and a forgotten fill step goes unnoticed by the compiler. Library code should be able to create the object with its RSA or DSA public key already set. The public constructors, their obsolete messages and the existing empty construction must stay as they are, and the comments should say which route to use.

SubjectPublicKeyInfo is a deprecated shell over PublicKeyInfo. Its public constructors for RSAParameters and DSAParameters each carry an Obsolete attribute with the error flag set to true, so a call to either of them does not compile. That is right for outside users, who are meant to move to PublicKeyInfo. The library itself is in a different position: it probably still has to return this type from older members, and for that there is an internal constructor taking a bool that is ignored.

The weakness is in what that internal constructor offers. Its own comment says that no key is set and that the caller must fill the instance before use. So even when internal code already holds an RSAParameters or DSAParameters value, it has to create an empty object first and load the key in a second step. Nothing forces that second step to happen, and the compiler has no opinion if it is left out. Meanwhile the base class can take the parameters directly, as both public constructors show by passing them to base(parameters).

I want two more internal constructors, one for each kind of key, with the same trailing bool that the empty one uses. The bool is not pretty, but it is the convention this class already has for stepping around the obsolete overloads, and a second parameter is needed anyway: a constructor with just RSAParameters or just DSAParameters would have the same signature as the public one. A static factory would work too, but it would bring a second creation style into a class that is on its way out. Relaxing the Obsolete attributes from error to warning would reopen the type to outside code, which defeats their purpose.

The new constructors have to chain to base(parameters) and not to this(parameters). Chaining to the public overload would itself be a use of a member marked obsolete with the error flag, and would be rejected like any other call. Going to the base also means the key takes the same path as in the public constructors, so whatever checks PublicKeyInfo applies to its parameters apply here unchanged, and I add none of my own.

Take an RSAParameters value named rsa with a 256-byte Modulus and the Exponent 01 00 01. Today new SubjectPublicKeyInfo(rsa) is a compile error because of the attribute, and new SubjectPublicKeyInfo(rsa, true) is one too, since no constructor takes two arguments. The only open route is new SubjectPublicKeyInfo(true), which gives an object with no key. With the new overloads, new SubjectPublicKeyInfo(rsa, true) compiles inside the library and hands that modulus and exponent to the base class during construction. new SubjectPublicKeyInfo(true) still gives the empty object, and new SubjectPublicKeyInfo(rsa) is still refused.

There is little risk of confusing the overloads. RSAParameters and DSAParameters are distinct structs, so the first argument picks the constructor, and the existing one-argument bool call cannot match a two-argument signature. Passing false instead of true makes no difference, which the parameter documentation should say plainly. Since both additions are internal, the public surface and the obsolete messages are untouched. The comment on the empty constructor does need to change, so that it is presented as the choice for when the key is loaded later, and a remark on the class can explain why internal constructors exist at all.

A test with access to internals should build an instance from known RSA parameters and another from known DSA parameters, and check that each carries the same key as a PublicKeyInfo built from the same values. It is also worth pinning down that the flag has no effect, by comparing true with false. Internal callers that create an empty object and then fill it can move over one at a time; whether any of them have parameters at hand still has to be checked, and none is forced to change.

@@ -8,6 +8,11 @@
     /// Represents a subject public key info.
     /// Deprecated, use <seealso cref="PublicKeyInfo"/> class.
     /// </summary>
+    /// <remarks>
+    /// The public constructors are marked obsolete with the error flag, so code cannot call them.
+    /// Internal code that still has to supply this type uses the internal constructors, which
+    /// take an additional bool. Pass the key parameters along whenever they are at hand.
+    /// </remarks>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -27,7 +32,9 @@
         /// <summary>
         /// Internal code calls this constructor because the public one is marked obsolete with the
         /// error flag, and any call to it fails to compile. The bool only tells the overloads apart
-        /// and is ignored. No key is set, so the caller must fill the instance before use.
+        /// and is ignored. No key is set, so the caller must fill the instance before use. This
+        /// suits a key that is loaded later; when RSAParameters or DSAParameters are already
+        /// available, use the internal overload that takes them, so that no empty instance exists.
         /// </summary>
         internal SubjectPublicKeyInfo(bool dummy)
         {
@@ -47,6 +54,18 @@
         }
 
         /// <summary>
+        /// Creates an instance that holds the specified RSA public key from the start. Internal code
+        /// calls this constructor because the public one is marked obsolete with the error flag.
+        /// It chains to the base class, as chaining to the public one would not compile either.
+        /// </summary>
+        /// <param name="parameters">An RSAParameters object containing the RSA public key.</param>
+        /// <param name="dummy">Only tells this overload from the public one; the value is ignored.</param>
+        internal SubjectPublicKeyInfo(RSAParameters parameters, bool dummy)
+            : base(parameters)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SubjectPublicKeyInfo class using the specified DSAParameters.
         /// Deprecated, use <seealso cref="PublicKeyInfo"/> class.
         /// </summary>
@@ -58,5 +77,17 @@
             : base(parameters)
         {
         }
+
+        /// <summary>
+        /// Creates an instance that holds the specified DSA public key from the start. Internal code
+        /// calls this constructor because the public one is marked obsolete with the error flag.
+        /// It chains to the base class, as chaining to the public one would not compile either.
+        /// </summary>
+        /// <param name="parameters">A DSAParameters object containing the DSA public key.</param>
+        /// <param name="dummy">Only tells this overload from the public one; the value is ignored.</param>
+        internal SubjectPublicKeyInfo(DSAParameters parameters, bool dummy)
+            : base(parameters)
+        {
+        }
     }
 }
